Several tests for the mini-program handler each cover many unrelated behaviours. Login refusal, image compression, folder placement and text checking sit together, so the first failure hides everything after it, and the test name does not say what broke.

Each behaviour should be its own independent test, with every present check kept. Uploads to the in-activity and front-page folders should also be checked for the saved content, which today goes unchecked. An accepted image should sit beside the refused risky one, correct login should be shown to work after refusals, and the temporary activity code's address must not be empty.

The trouble is in how the facts are cut. LoginBindsOpenIDThenLogsInByIt creates a school, compares openids, tries three refused logins and then binds and logs in silently. UploadsAreSavedAndRiskyContentRefused starts with an activity image and ends with CheckMsg on plain text, which is not an upload at all. An xUnit fact stops at its first failed assertion, so anything that goes wrong early keeps the later behaviours from being exercised.

Take the CheckMsg lines as an example. Suppose the handler answers "400" for the risky image as it should, but the 640×600 bitmap is not compressed properly. Today the InRange check fails, the fact stops, and the in-activity upload, the front-page upload and all three text checks never run. With one fact per behaviour, only the compression fact fails and the text fact still gives its own verdict on "周末上课吗", the empty text and the marked text.

I could leave the facts whole and only add messages to the assertions. That would name the failing step better, but it would still hide the ones behind it. So I cut at the points where the subject changes. Five facts become sixteen, and the existing assertions carry over, with the file existence checks strengthened into content checks.

Login is the one cut that needs care, because its parts share state. The refusals and the successful login both need the school account and the micro-site, so that setup becomes CreateSchool, which each login fact calls for itself. The field code is different for each test instance, so calling it once per fact creates separate accounts and sites.

The openid is less obvious. Today it comes from the fixed login code "js-1", and a correct login binds it. If two facts used the same login code, the stand-in server might well give both the same openid. Then the fact that expects null Data from LoginByOpenID could find a binding left by the other, depending on the order they run in. I have not confirmed whether the micro-site code also enters the openid, so I do not rely on it. CreateSchool builds the login code from the test code instead: for code "C0a1b2c3d" it sends "js-C0a1b2c3d" where "js-1" is sent today.

Splitting would also quietly lose something. In the present order the correct password is accepted after three refusals, so the fact shows in passing that refusals do not block a later login. I keep that by ending the refusal fact with a correct login that must answer "0". The binding fact then starts clean and checks the person, the account type and the stored WeName as before.

The uploads have a real gap as well as a layout problem. The activity upload compares the saved bytes with Png. The in-activity upload only checks how the address begins, and the front-page uploads only check that a file exists. A handler that created the file and wrote nothing to it would pass both.

A concrete front-page case shows it. With code "C0a1b2c3d" the answer might end in WeChatFrontPage/C0a1b2c3d/banner-20240105101530123.jpg. If that file is empty, the Matches check passes and File.Exists returns true, so the fact is green today. Under the new check the path is found the same way, but the file's zero bytes are compared with the bytes of Png and the fact fails.

I put this comparison in one helper, Holds, rather than repeat the path arithmetic. The present code finds the file in two ways: it cuts a literal site prefix off the address, or it rebuilds the folder from its parts and the last segment. Taking the path part of the address through Uri covers both and needs no second copy of the prefix. Nothing is loosened by that, because each address is still matched against its full expected beginning before Holds is called, apart from the folder-name activity case, whose saved file is also still searched for in the Activity folder. Holds checks existence first, with the path as the message, so a missing file is told apart from a wrong one.

The content checks assume these actions store a small file unchanged, as the activity action does for the same image. That is probably so, since only images over 1 MB are described as being compressed, but it is the one assumption here to confirm on the first run. For the compressed bitmap I compare no bytes, because there the content is meant to change; the size range check stays as it is.

The refusal of risky images gains a control. On its own, a "400" for b.png with the marker appended could also come from the name or the image being rejected for another reason. Uploading the same b.png without the marker and expecting "0" first leaves the marker as the only difference. The media type checks stay together in one fact, since all three ask the same question of ".txt" names, while the two folder-name cases become separate facts because they concern different actions and places.

The QR code fact mixes a share code with a temporary activity code that shares none of its data. The temporary part compares the returned address with the TempQrCode column, and that equality could hold for two empty values. I therefore also require the address not to be empty. I do not check where the picture is stored, because nothing there pins that location down, and guessing it would make the test brittle.

The phone fact needs the same encrypted data for the accepted case and for the two refusals. I move the encryption into a small helper and the plain text into a constant, so both facts build their input the same way and the successful one shows that the input is sound. The random IV stays, and so do the session keys for "js-phone" and "js-other" and the expected "204" answers.

Only private members and test methods change here. WorkerRequest is also used by the import and upload-handler tests, which build it from an action, a body and a content type and read Output, so I leave it alone. The split means more requests and more school accounts per run, which I accept because each test can then run alone and in any order. The old combined name for the upload facts goes, since it would no longer describe any one of them.

@@ -110,10 +110,23 @@
             Answers("0", answer);
             return answer["Data"];
         }
+
+        /// <summary>
+        /// 网址所对应的文件（网址的路径部分即 Files 下的相对路径）已存在，且内容与上传的一致
+        /// </summary>
+        private static void Holds(byte[] expected, string url)
+        {
+            string path = Path.Combine(Files, new Uri(url).AbsolutePath.TrimStart('/'));
+            // A missing file is reported by its path, apart from a file with the wrong content.
+            Assert.True(File.Exists(path), path);
+            Assert.Equal(expected, File.ReadAllBytes(path));
+        }
         #endregion
 
-        [Fact]
-        public void LoginBindsOpenIDThenLogsInByIt()
+        /// <summary>
+        /// 以本测试的代码建立学校账号与微网站，返回一个尚未绑定的 openid
+        /// </summary>
+        private string CreateSchool()
         {
             // Creates a school account whose user name is the test code and whose password is
             // "Mp9k". A new Guid is passed as the school id.
@@ -122,12 +135,26 @@
             // MicCode against.
             var mic = Api.Call("ModuleAPI", "WxProgram.MicSchool", "", "SaveMicWeb", new { SaveData = new { MicCode = code, SchoolName = "星桥学校" } });
             Assert.True(ERROR_CODES.SUCCESS == (int)mic["ResultCode"], mic.ToString());
-            string openid = (string)Session("js-1", code)["openid"];
+            // The login code carries the test code, so an openid bound by one test is not met
+            // again in another.
+            return (string)Session("js-" + code, code)["openid"];
+        }
+
+        [Fact]
+        public void OpenIDDiffersByLoginCode()
+        {
+            string openid = CreateSchool();
             Assert.StartsWith("o", openid);
             // A different login code for the same site yields a different openid.
             Assert.NotEqual(openid, (string)Session("js-2", code)["openid"]);
             // GetOpenID is called without a MicCode.
             Assert.False(string.IsNullOrEmpty((string)Wx("GetOpenID", new { code = "js-1" })["Data"]["openid"]));
+        }
+
+        [Fact]
+        public void RefusedLoginsLeaveTheOpenIDUnbound()
+        {
+            string openid = CreateSchool();
 
             Assert.Equal("您的密码错误", (string)Wx("WxLogin", new { username = code, password = "000000", openid, MicCode = code })["msg"]);
             Assert.Equal("您的账号不存在", (string)Wx("WxLogin", new { username = code + "x", password = "111111", openid, MicCode = code })["msg"]);
@@ -139,6 +166,14 @@
             // After only failed logins, the openid is still unbound, so LoginByOpenID returns null
             // Data.
             Assert.Null(Wx("LoginByOpenID", new { openid })["Data"].Value<string>());
+            // The refusals do not stand in the way of the correct password afterwards.
+            Answers("0", Wx("WxLogin", new { username = code, password = "Mp9k", openid, MicCode = code }));
+        }
+
+        [Fact]
+        public void LoginBindsOpenIDThenLogsInByIt()
+        {
+            string openid = CreateSchool();
 
             // A correct password binds the openid, echoed as Data.OpenID, and logs in as a
             // teacher.
@@ -156,19 +191,29 @@
         }
 
         [Fact]
-        public void UploadsAreSavedAndRiskyContentRefused()
+        public void ActivityUploadIsSavedWithItsContent()
         {
             // The upper-case ".PNG" name comes back as a URL ending in lower-case ".png".
             var act = Upload("UpLoadActFiles", "ActFiles", "a.PNG", Png);
             Answers("0", act);
             string file = (string)act["file"];
             Assert.StartsWith("https://www.school-portal.example/WeChatSP/Activity/", file);
-            // The saved bytes equal the uploaded ones. The URL path after the site prefix is the
-            // relative path under Files.
-            Assert.Equal(Png, File.ReadAllBytes(Path.Combine(Files, file.Substring("https://www.school-portal.example/".Length))));
+            Holds(Png, file);
             Assert.EndsWith(".png", file);
+        }
+
+        [Fact]
+        public void RiskyImageIsRefused()
+        {
+            // The same image passes without the marker, so the marker alone makes the
+            // difference.
+            Answers("0", Upload("UpLoadActFiles", "ActFiles", "b.png", Png));
             Answers("400", Upload("UpLoadActFiles", "ActFiles", "b.png", Png.Concat(Encoding.ASCII.GetBytes(WeChatServer.RiskyMarker)).ToArray()));
-
+        }
+
+        [Fact]
+        public void ActivityImageOverOneMegabyteIsCompressed()
+        {
             // 超过 1 MB 的图片先压缩再送检
             string big = Guid.NewGuid().ToString("N");
             // 54 + 640×600×3 = 1,152,054 bytes, just over 1,048,576, so the compression step is
@@ -178,17 +223,32 @@
             // that exactly one file matches.
             var compressed = new FileInfo(Directory.GetFiles(Path.Combine(Files, "WeChatSP", "Activity"), big + "*-1.bmp").Single());
             Assert.InRange(compressed.Length, 1, 1024 * 1024);
-
+        }
+
+        [Fact]
+        public void InActivityUploadIsSavedWithItsContent()
+        {
             // An ".mp3" name carrying PNG bytes is accepted into the InActivity folder.
-            Assert.StartsWith("https://www.school-portal.example/WeChatSP/InActivity/", (string)Upload("UpLoadInActFiles", "ActFiles", "c.mp3", Png)["file"]);
+            string file = (string)Upload("UpLoadInActFiles", "ActFiles", "c.mp3", Png)["file"];
+            Assert.StartsWith("https://www.school-portal.example/WeChatSP/InActivity/", file);
+            Holds(Png, file);
+        }
+
+        [Fact]
+        public void FrontPageUploadIsSavedInTheFolderOfItsMicCode()
+        {
             // The front-page action takes the form field "File" and a MicCode, and answers with
             // NewFile rather than file.
             string front = (string)Upload("UpLoadFrontPageFiles", "File", "banner.JPG", Png, code)["NewFile"];
             // The saved name is the original base name, a hyphen and 17 digits, with the extension
             // lower-cased, inside a folder named by the code.
             Assert.Matches("^https://www.school-portal.example/WeChatFrontPage/" + code + "/banner-[0-9]{17}\\.jpg$", front);
-            Assert.True(File.Exists(Path.Combine(Files, "WeChatFrontPage", code, front.Split('/').Last())));
-
+            Holds(Png, front);
+        }
+
+        [Fact]
+        public void RiskyTextIsRefused()
+        {
             Answers("0", Wx("CheckMsg", new { msg = "周末上课吗" }));
             // Empty text passes the check.
             Answers("0", Wx("CheckMsg", new { msg = "" }));
@@ -196,23 +256,35 @@
         }
 
         [Fact]
-        public void UploadsTakeOnlyTheirMediaTypesAndOnlyTheNameOfAFileSentWithItsFolder()
+        public void UploadsTakeOnlyTheirMediaTypes()
         {
             // A ".txt" name is refused by all three upload actions.
             Answers("400", Upload("UpLoadActFiles", "ActFiles", "notes.txt", Png));
             Answers("400", Upload("UpLoadInActFiles", "ActFiles", "notes.txt", Png));
             Answers("400", Upload("UpLoadFrontPageFiles", "File", "notes.txt", Png, code));
-
+        }
+
+        [Fact]
+        public void ActivityUploadTakesOnlyTheNameOfAFileSentWithItsFolder()
+        {
             string name = Guid.NewGuid().ToString("N");
             // The "photos/" folder part of the sent name is dropped. The search below finds the
             // file directly in the Activity folder.
-            Answers("0", Upload("UpLoadActFiles", "ActFiles", "photos/" + name + ".png", Png));
+            var act = Upload("UpLoadActFiles", "ActFiles", "photos/" + name + ".png", Png);
+            Answers("0", act);
+            Holds(Png, (string)act["file"]);
             Assert.Single(Directory.GetFiles(Path.Combine(Files, "WeChatSP", "Activity"), name + "*-1.png"));
+        }
+
+        [Fact]
+        public void FrontPageUploadTakesOnlyTheNameOfAFileSentWithItsFolder()
+        {
+            string name = Guid.NewGuid().ToString("N");
             // The front-page upload also keeps only the file name, placing it in the code's
             // folder.
             string front = (string)Upload("UpLoadFrontPageFiles", "File", "photos/" + name + ".png", Png, code)["NewFile"];
             Assert.Matches("^https://www.school-portal.example/WeChatFrontPage/" + code + "/" + name + "-[0-9]{17}\\.png$", front);
-            Assert.True(File.Exists(Path.Combine(Files, "WeChatFrontPage", code, front.Split('/').Last())));
+            Holds(Png, front);
         }
 
         /// <summary>
@@ -261,32 +333,57 @@
             // the file again.
             Assert.Equal(url, (string)Wx("GetSunQrCode", new { ShareNo = shareNo, ActUrl = "pages/act/index" })["NewFile"]);
             Assert.False(File.Exists(path));
-
+        }
+
+        [Fact]
+        public void TempSunQrCodeIsKeptOnTheActivity()
+        {
             string actCode = DateTime.Now.ToString("yyyyMMddhhmmssfff");
             Api.Sql(string.Format("insert into MS13_WeChart_Activity(TID,ActCode,IsDelete) values('{0}','{1}',0)", Guid.NewGuid(), actCode));
             // A temporary code for an activity is kept in its TempQrCode column.
             string temp = (string)Wx("GetActTempSunQrCode", new { ActCode = actCode, ActUrl = "pages/temp/index", MicCode = code })["NewFile"];
+            // Without this, two empty values could pass as equal below.
+            Assert.False(string.IsNullOrEmpty(temp));
             Assert.Equal(temp, (string)Api.Scalar(string.Format("select TempQrCode from MS13_WeChart_Activity where ActCode='{0}'", actCode)));
         }
 
-        [Fact]
-        public void PhoneNumberIsDecryptedWithTheSessionKey()
-        {
-            string key = (string)Session("js-phone", code)["session_key"];
-            string plain = "{\"phoneNumber\":\"13900000001\",\"purePhoneNumber\":\"13900000001\",\"countryCode\":\"86\"}";
-            // A Guid is 16 bytes, the AES block size, so it serves as the IV.
-            string iv = Convert.ToBase64String(Guid.NewGuid().ToByteArray());
-            string data;
+        /// <summary>
+        /// 加密前的手机号数据
+        /// </summary>
+        private const string PhoneData = "{\"phoneNumber\":\"13900000001\",\"purePhoneNumber\":\"13900000001\",\"countryCode\":\"86\"}";
+
+        /// <summary>
+        /// 以 session_key 加密手机号数据（密钥、初始向量与结果均为 Base64）
+        /// </summary>
+        private static string EncryptPhoneData(string key, string iv)
+        {
             // Aes.Create defaults to CBC with PKCS7 padding. The key size follows the decoded
             // session_key.
             using (Aes aes = Aes.Create())
             using (ICryptoTransform encryptor = aes.CreateEncryptor(Convert.FromBase64String(key), Convert.FromBase64String(iv)))
             {
-                byte[] bytes = Encoding.UTF8.GetBytes(plain);
-                data = Convert.ToBase64String(encryptor.TransformFinalBlock(bytes, 0, bytes.Length));
+                byte[] bytes = Encoding.UTF8.GetBytes(PhoneData);
+                return Convert.ToBase64String(encryptor.TransformFinalBlock(bytes, 0, bytes.Length));
             }
-            Assert.Equal(plain, (string)Wx("GetPhoneDec", new { encryptedData = data, iv, session_key = key })["Data"]);
+        }
+
+        [Fact]
+        public void PhoneNumberIsDecryptedWithTheSessionKey()
+        {
+            string key = (string)Session("js-phone", code)["session_key"];
+            // A Guid is 16 bytes, the AES block size, so it serves as the IV.
+            string iv = Convert.ToBase64String(Guid.NewGuid().ToByteArray());
+            string data = EncryptPhoneData(key, iv);
+            Assert.Equal(PhoneData, (string)Wx("GetPhoneDec", new { encryptedData = data, iv, session_key = key })["Data"]);
+        }
+
+        [Fact]
+        public void PhoneNumberIsNotDecryptedWithAnotherKeyOrWithoutTheIV()
+        {
+            string key = (string)Session("js-phone", code)["session_key"];
             string other = (string)Session("js-other", code)["session_key"];
+            string iv = Convert.ToBase64String(Guid.NewGuid().ToByteArray());
+            string data = EncryptPhoneData(key, iv);
             // Another session's key cannot decrypt the data, and the handler answers "204".
             Answers("204", Wx("GetPhoneDec", new { encryptedData = data, iv, session_key = other }));
             // An empty IV also gives "204".
